When an operator scans the wrong box on the put-away confirmation screen, the alert only says the barcode is incorrect. Once it is dismissed, nothing shows which code was read, so someone sorting through similar boxes cannot tell which ones were already tried.

After a rejected scan, the screen should show the total number of incorrect readings and the codes read. It should list the four most recent distinct codes, newest first, with a repeat count for any code read more than once. Nothing extra should appear before the first mismatch. The alert, the matching rule and the reported outcome must stay as they are.

The mismatch branch in depoisDeCapturar does very little today. It compares CodigoBarras with the CodigoBarra of the box that getCaixa returns, shows the alert "CÓDIGO DE BARRA INCORRETO", and returns. The form stays open so that the operator can scan again, which is the right behaviour. However, the value that was just rejected is not passed to the alert or to any control in that branch.

That matters because this screen exists to pick one particular box and confirm it. With several similar boxes at hand, the operator's natural question after an alert is which code the scanner actually read, and whether that box has been tried already. The fixed alert text answers neither question. Two alerts for two different boxes look exactly like two alerts for the same box.

Take a box whose stored barcode is 8500201, and suppose the operator reads 8500202, then 8500203, then 8500202 again. Under the present lines, these readings give three identical alerts and leave no trace of the two codes. With the new lines, the same three alerts appear, and after the third reading the screen shows "Leituras incorretas: 3". Below that come "8500202 (2x)" and "8500203", in that order. The repeat is now obvious at a glance.

The simplest alternative is to append the code to the alert text. I decide against it for two reasons. The alert disappears when it is dismissed, so it cannot help with the comparison against earlier readings. It would also change a message that operators, and possibly tests, already know. Keeping the alert as it is and putting the history on the form itself solves the actual problem without altering anything existing.

For the display I considered a ListBox, since the content is a list. A ListBox can take the keyboard focus when it is touched, though, and a scanner that types into the focused control would then probably send the next reading to the wrong place. A Label never takes the focus, so two labels are the safer choice on a capture screen: lblLeiturasIncorretas for the total and lblCodigosIncorretos for the codes, one per line.

A label does not scroll, so the list needs a bound. I set MaxCodigosExibidos to 4, because four lines of Tahoma 8.25 should fit in the 56 pixels I give the label. It starts at 214 and ends at 270, inside the client height of 280. The bound applies only to what is displayed. If five different wrong codes are read, from 8500202 up to 8500206, the total says 5 and the lines show 8500206, 8500205, 8500204 and 8500203. The oldest code drops out of sight but stays in memory, so reading 8500202 once more brings it back to the top with "(2x)".

I keep each distinct code in a small private class, LeituraIncorreta, with the code and the number of times it was read. Two separate collections, one for order and one for counts, would have to be kept in step for no benefit. A linear search is enough, because a single confirmation produces a handful of wrong readings at most. A known entry is removed and inserted again at index 0, which gives the newest-first order without sorting.

The total is a separate counter instead of the number of entries, because the entries are distinct codes. In the three-reading example there are two entries but three incorrect readings, and the heading should reflect the number of times the operator was turned away. It therefore increases exactly once for every pass through the mismatch branch, which is also once per alert.

The call to registrarLeituraIncorreta goes before MsgC.Alerta. The alert is probably modal, so with this order the form behind it is already up to date when it opens, and the information is there as soon as the operator dismisses it. It also means that the value is taken from CodigoBarras before any other interface code has a chance to run.

I pass CodigoBarras.ToString() because I only need text for display and for recognising repeats. It does not rely on the exact type of the property, and it adds no new failure case: the preceding condition already calls Equals on the same value, so a null reference would have failed there first. The comparison that decides whether the scan is accepted is untouched, and the text form plays no part in it.

A box that has no stored barcode is an interesting edge case. Every reading then probably fails the comparison, as it does now, and the operator sees only repeated alerts. With the codes on screen, the operator can see that the code on the label was read correctly and is still being refused, which points to the registration and not to the scanner. I do not add any special handling for this, since the existing result for such a box should not change.

Both labels start with Visible set to false, and mostrarLeiturasIncorretas shows them on the first rejection. A successful first scan therefore never displays them, and the accepting path needs no extra code, because the form closes at the end of that path. I do not clear the history anywhere. It belongs to the form instance, and each showing probably creates a new one through the generic call FormUtils.Collector.ShowCapturaCdBarraNivel<frmArmazenarCaixa>. If instances turned out to be reused, the history would need a reset on start, so that is worth confirming.

The designer section needs the usual companions: the two instances, their properties, their addition to Controls, and the SetChildIndex calls that keep them in front like label1 and label2. Since the form inherits its layout from a base form, I still have to check on a device that the base places nothing between 196 and 270 pixels. The header comment should also mention the new information, because it describes what a capture does.

Nothing changes for callers. The parameterless constructor remains, no protected or public signature is altered, and RetornoForm.Tipo is not touched on a mismatch. An existing test scans 8500201 through Bipar<frmArmazenarCaixa>, and it should keep passing. New tests should pin down four things: both labels are hidden before any mismatch, a repeated code moves to the top with its count, a fifth distinct code pushes the oldest off the display while the total reads 5, and the outcome after a mismatch is the same as before. The labels have a Name, so a test can find them through Controls.

@@ -4,8 +4,14 @@
  * be shown in lblTituloInferior. Each capture is compared with the box's stored barcode. A match
  * writes the item through BaseDadoHelper.Update and closes the form. The caller reads the outcome
  * from RetornoForm.Tipo.
+ *
+ * A capture that does not match is also listed on the form, below the capture field, so the
+ * operator can see which codes were already tried. The list is only informative: it takes no part
+ * in the comparison and is not returned to the caller.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Market.Base.Forms.Componentes;
 using Market.Base.Forms.Functions;
@@ -23,6 +29,31 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.Label lblLeiturasIncorretas;
+        private System.Windows.Forms.Label lblCodigosIncorretos;
+
+        // lblCodigosIncorretos does not scroll, so only the most recent codes are shown.
+        private const int MaxCodigosExibidos = 4;
+
+        // Distinct codes, the most recent reading first.
+        private readonly List<LeituraIncorreta> leiturasIncorretas = new List<LeituraIncorreta>();
+
+        // Counts every rejected reading, including repeated readings of the same code.
+        private int totalLeiturasIncorretas;
+
+        /// <summary>
+        /// A barcode that did not match the box, with the number of times it was read.
+        /// </summary>
+        private class LeituraIncorreta
+        {
+            public readonly string Codigo;
+            public int Vezes;
+
+            public LeituraIncorreta(string codigo)
+            {
+                Codigo = codigo;
+            }
+        }
 
         /// <summary>
         /// The caller must put a PaleteArmazenarItensCelula in ParamsForm.Obj; any other object
@@ -70,9 +101,11 @@
             base.depoisDeCapturar();
 
             // On a mismatch the method returns with the form still open and Tipo left at Nenhum,
-            // so the operator can simply scan again.
+            // so the operator can simply scan again. The reading is listed before the alert, so
+            // it is already on the form when the alert is dismissed.
             if (!CodigoBarras.Equals(getCaixa().CodigoBarra))
             {
+                registrarLeituraIncorreta(CodigoBarras.ToString());
                 MsgC.Alerta("ATENÇÃO", "CÓDIGO DE BARRA INCORRETO");
                 return;
             }
@@ -100,6 +133,69 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Counts a rejected reading and puts its code at the top of the list. A code that was
+        /// read before keeps its count and moves up instead of being listed twice.
+        /// </summary>
+        private void registrarLeituraIncorreta(string codigo)
+        {
+            LeituraIncorreta leitura = null;
+            foreach (LeituraIncorreta anterior in leiturasIncorretas)
+            {
+                if (anterior.Codigo == codigo)
+                {
+                    leitura = anterior;
+                    break;
+                }
+            }
+
+            if (leitura == null)
+            {
+                leitura = new LeituraIncorreta(codigo);
+            }
+            else
+            {
+                leiturasIncorretas.Remove(leitura);
+            }
+
+            leitura.Vezes++;
+            totalLeiturasIncorretas++;
+            leiturasIncorretas.Insert(0, leitura);
+
+            mostrarLeiturasIncorretas();
+        }
+
+        /// <summary>
+        /// Writes the total and the most recent codes to the labels, which stay hidden until the
+        /// first rejected reading.
+        /// </summary>
+        private void mostrarLeiturasIncorretas()
+        {
+            StringBuilder texto = new StringBuilder();
+            int exibidos = Math.Min(leiturasIncorretas.Count, MaxCodigosExibidos);
+
+            for (int i = 0; i < exibidos; i++)
+            {
+                LeituraIncorreta leitura = leiturasIncorretas[i];
+
+                if (i > 0)
+                {
+                    texto.Append(Environment.NewLine);
+                }
+
+                texto.Append(leitura.Codigo);
+                if (leitura.Vezes > 1)
+                {
+                    texto.Append(" (").Append(leitura.Vezes).Append("x)");
+                }
+            }
+
+            lblLeiturasIncorretas.Text = "Leituras incorretas: " + totalLeiturasIncorretas.ToString();
+            lblCodigosIncorretos.Text = texto.ToString();
+            lblLeiturasIncorretas.Visible = true;
+            lblCodigosIncorretos.Visible = true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -120,6 +216,8 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmArmazenarCaixa));
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
+            this.lblLeiturasIncorretas = new System.Windows.Forms.Label();
+            this.lblCodigosIncorretos = new System.Windows.Forms.Label();
             this.pnlNivel2.SuspendLayout();
             this.pnlTopoConf.SuspendLayout();
             this.SuspendLayout();
@@ -182,9 +280,29 @@
             this.label2.Size = new System.Drawing.Size(225, 16);
             this.label2.TabIndex = 6;
             this.label2.Text = "para confirmar o armazenamento";
+            // lblLeiturasIncorretas
+            this.lblLeiturasIncorretas.AutoSize = true;
+            this.lblLeiturasIncorretas.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+            this.lblLeiturasIncorretas.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblLeiturasIncorretas.Location = new System.Drawing.Point(7, 196);
+            this.lblLeiturasIncorretas.Name = "lblLeiturasIncorretas";
+            this.lblLeiturasIncorretas.Size = new System.Drawing.Size(150, 16);
+            this.lblLeiturasIncorretas.TabIndex = 7;
+            this.lblLeiturasIncorretas.Text = "Leituras incorretas: 0";
+            this.lblLeiturasIncorretas.Visible = false;
+            // lblCodigosIncorretos
+            this.lblCodigosIncorretos.AutoSize = false;
+            this.lblCodigosIncorretos.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+            this.lblCodigosIncorretos.Location = new System.Drawing.Point(7, 214);
+            this.lblCodigosIncorretos.Name = "lblCodigosIncorretos";
+            this.lblCodigosIncorretos.Size = new System.Drawing.Size(225, 56);
+            this.lblCodigosIncorretos.TabIndex = 8;
+            this.lblCodigosIncorretos.Visible = false;
             // frmArmazenarCaixa
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.ClientSize = new System.Drawing.Size(239, 280);
+            this.Controls.Add(this.lblCodigosIncorretos);
+            this.Controls.Add(this.lblLeiturasIncorretas);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -197,6 +315,8 @@
             this.Controls.SetChildIndex(this.pnlNivel2, 0);
             this.Controls.SetChildIndex(this.label1, 0);
             this.Controls.SetChildIndex(this.label2, 0);
+            this.Controls.SetChildIndex(this.lblLeiturasIncorretas, 0);
+            this.Controls.SetChildIndex(this.lblCodigosIncorretos, 0);
             this.pnlNivel2.ResumeLayout(false);
             this.pnlNivel2.PerformLayout();
             this.pnlTopoConf.ResumeLayout(false);
